An effect placed at a fixed position takes its facing from the source entity only once, when it is first placed. For long-lived effects such as a looping water splash under a character, the effect keeps the old facing while the character turns, which looks wrong. Callers should be able to ask such an effect to keep turning with its source entity. There should also be an option to follow only the turn around the vertical axis, so a pitched or rolled character does not tilt a ground effect. If the source entity is destroyed, the effect should keep its last facing. Effects that never ask for this must behave exactly as today.

Today the root's rotation is set in exactly one place. OnInitPosition moves `_tfRoot` to `_pos` and, if `_agentFrom` is not null and not destroyed, copies `_agentFrom.GetRotation()` onto it. OnPositionUpdate is empty, so nothing turns the root after that. That suits short one-shot hits. It does not suit an effect that is kept alive and looped, which is how the stay-in-water effect on characters is used: it is looped on and off with IsLoop and moved around with SetPos. The position can be corrected from outside, but the facing stays frozen at whatever the character faced when the effect was placed.

The root already has a natural per-frame hook. OnPositionUpdate receives a delta time and currently does nothing, so that is where continued rotation belongs. I want it to be opt-in. Every existing call path should produce the same result as before, and the default for a new instance has to be "not following".

I will move the rotation logic out of OnInitPosition into a private helper that both OnInitPosition and OnPositionUpdate call. That way the initial placement and the continuous update follow the same rules, including the destroyed-entity check. The alternative is to add a separate rotation setter that callers push every frame. That would put the per-frame work into every caller, and each caller would have to repeat the isDestroy check. The effect already holds `_agentFrom`, so it is better placed to do this itself.

The yaw-only option matters for ground effects. A character's rotation may carry pitch or roll, and a splash lying on the water surface should not tilt with it. When the option is on, the helper rebuilds the rotation as `Quaternion.Euler(0f, rotation.eulerAngles.y, 0f)`. This probably relies on GetRotation returning a Quaternion. The existing assignment to `_tfRoot.rotation` suggests it does, but I still have to check that. I keep the yaw flag tied to following: `_followYawOnly` is stored as `follow && yawOnly`. An effect that is not following therefore always gets the full rotation at placement, as it does now.

A destroyed source entity needs a clear rule. While following, if `_agentFrom` becomes null or `isDestroy` turns true, the helper clears `_followRotation` and returns without touching the root. The effect keeps its last facing, and the helper stops checking a dead entity every frame. At placement the same early return reproduces today's behaviour exactly: a null or destroyed source leaves the root rotation alone. The null check on `_agentFrom` is not a new guard. It is the same condition OnInitPosition already has, moved into the helper.

The public switch is a method taking the follow flag and an optional yaw-only flag that defaults to false. It only records the choice and does not touch `_tfRoot`. The next OnPositionUpdate applies it, and if the switch is set before placement, OnInitPosition applies it. That avoids depending on whether the root exists yet. OnInitPosition already writes to `_tfRoot` directly, so OnPositionUpdate is probably only driven after initialisation. Turning following off simply freezes the current facing.

Other comments need attention. The file header describes facing the source entity "when that entity still exists", so it needs a sentence about the new option. The SetPos comment says OnPositionUpdate never changes the position by itself. That stays true, because only rotation is updated, but I will make it say so explicitly. Otherwise a reader might assume the per-frame hook now moves the effect.

Here are two examples with the same source entity. At placement its rotation is Euler(20, 90, 0), and it later turns to Euler(0, 180, 0). Under the present code the root gets (20, 90, 0) at placement and keeps it after the turn. Under the new code without the option, the result is identical: (20, 90, 0) stays. If following with yaw only was requested before placement, the root starts at (0, 90, 0) and becomes (0, 180, 0) on the next update after the turn. With full following it becomes (0, 180, 0) as well, but any pitch the entity later gains is copied too. If the entity is then destroyed, the root stays at (0, 180, 0) and following switches itself off.

Nothing in the callers has to change. The constructor signature is untouched, so the manager's `new EffectOnPos(effectMeta, pos, agentFrom, callback)` still compiles. IsLoop and SetPos behave as before. The character code can opt in later where it creates the water effect.

A test should check several things. With no opt-in, the rotation after placement equals the source rotation and does not change across updates. With full following, the root tracks the source's new rotation after an update. With yaw-only following, the x and z Euler angles are zero while y matches. After the source is destroyed, further updates leave the rotation unchanged. A null source at placement should leave the root rotation untouched.

@@ -1,6 +1,9 @@
 /*
  * Places an effect at a fixed world position with no owner, turning it to face the same way as the
- * source entity when that entity still exists. Looping can be requested before the effect has
+ * source entity when that entity still exists. By default that facing is taken once at placement;
+ * callers can ask for it to keep following the source entity, optionally around the vertical axis
+ * only. When the source entity is destroyed the effect keeps its last facing.
+ * Looping can be requested before the effect has
  * loaded. In that case the request is stored in _loopType and applied in OnEffCreate once the
  * GameObject exists; otherwise it is applied at once.
  */
@@ -16,6 +19,8 @@
         get { return _agentFrom; }
     }
     private EnumLoopType _loopType;
+    private bool _followRotation;
+    private bool _followYawOnly;
     public EffectOnPos(EffectMeta meta, Vector3 pos,Entity agentFrom, Action finishCallback = null)
         : base(meta, agentFrom != null && agentFrom.isHero, null, finishCallback)
     {
@@ -26,14 +31,37 @@
     public override void OnInitPosition()
     {
         _tfRoot.position = _pos;
-        if (_agentFrom!=null && _agentFrom.isDestroy == false)
+        ApplyAgentRotation();
+    }
+
+    public override void OnPositionUpdate(float deltaTime)
+    {
+        if (_followRotation)
         {
-            _tfRoot.rotation = _agentFrom.GetRotation();
+            ApplyAgentRotation();
         }
     }
 
-    public override void OnPositionUpdate(float deltaTime)
-    {}
+    /// <summary>
+    /// Copies the source entity's rotation onto the root, keeping only the turn around the
+    /// vertical axis when yaw-only following was requested. A missing or destroyed source leaves
+    /// the rotation as it is and stops any following.
+    /// </summary>
+    private void ApplyAgentRotation()
+    {
+        if (_agentFrom == null || _agentFrom.isDestroy)
+        {
+            _followRotation = false;
+            return;
+        }
+
+        Quaternion rotation = _agentFrom.GetRotation();
+        if (_followYawOnly)
+        {
+            rotation = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+        }
+        _tfRoot.rotation = rotation;
+    }
 
     /// <summary>
     /// Turning looping on also restarts systems that have already stopped, so an effect that
@@ -93,10 +121,22 @@
     }
 
     /// <summary>
-    /// Moves the root after creation; OnPositionUpdate never changes the position by itself.
+    /// Moves the root after creation; OnPositionUpdate never changes the position by itself,
+    /// it only turns the root when following the source entity's rotation.
     /// </summary>
     public void SetPos(Vector3 pos)
     {
         _tfRoot.position = pos;
     }
+
+    /// <summary>
+    /// Makes the effect keep facing the same way as the source entity on every update instead of
+    /// only at placement. With yawOnly the effect follows just the turn around the vertical axis.
+    /// Turning following off keeps the current facing.
+    /// </summary>
+    public void SetFollowRotation(bool follow, bool yawOnly = false)
+    {
+        _followRotation = follow;
+        _followYawOnly = follow && yawOnly;
+    }
 }
